The chart setup can only be used once per control. If it is applied again to a control that already shows a chart, for example to redraw with fresh figures, the old curves stay and the new ones are drawn on top of them. The usage hint text appears twice. Another tooltip handler is attached on every call. Any zoom, pan or scroll the user left behind also remains, so the new data can be off screen. Applying the setup again to the same control should give a clean chart that fits its data, with one hint and one tooltip handler.

The constructor takes the control's existing GraphPane and only ever adds to it. Each Line becomes a new curve through AddCurve. A new TextObj with the zoom and pan hint goes into GraphObjList. A fresh PointValueHandler delegate, bound to the new instance's MyPointValueHandler, is attached to PointValueEvent. Nothing is removed first. The caller passes its control by ref and builds the chart in one call. The class keeps no state of its own, so the natural way to refresh the chart is to call it again on the same control. Today that piles the second chart onto the first.

Take two lines of data. The first call leaves two curves, one hint and one handler. A second call on the same control leaves four curves, two overlapping copies of the hint text and two handlers. The legend lists each title twice, and both sets of curves are drawn. After the change, the second call leaves two curves, one hint and one handler, the same as the first call.

Zoom is a less obvious part of the same problem. When the user zooms or pans, ZedGraph writes fixed Min and Max values into the axis scales, and this turns MinAuto and MaxAuto off. AxisChange only recalculates ranges that are still automatic. Suppose the user has zoomed the X axis to 10..20. A rebuild today keeps 10..20 even if the new data runs from 0 to 40. The X auto flags are never restored, and the Y axis keeps whatever maximum the zoom left. ZoomStack still holds the old states, so "un-zoom" in the context menu would jump back to ranges taken from the old data. So a rebuild needs to clear the zoom stack and hand the X, Y and Y2 scales back to automatic min, max and step selection. Y2 is included because IsScrollY2 is on, so scrolling can fix its range too. I want this reset in a small static helper that takes a Scale, so the same four flags are not written out three times. The reset has to happen before the existing line that pins the Y minimum at 0. Setting Min turns MinAuto off again, so the pin still holds and its comment stays true.

Clearing CurveList and GraphObjList at the top is simpler than tracking which curves and text objects this class added and removing only those. Tracking would need state in an object that is thrown away after the constructor. The cost is that anything else a caller put into GraphObjList is also dropped. Callers probably build the whole pane through this class alone, but that should be checked before relying on it. The titles, fills, tick and grid settings are plain assignments that give the same result on every call, so they need no reset.

The handler needs a different kind of fix. Each call subscribes a delegate bound to a different instance, so removing "the old one" would mean keeping a reference to the old object somewhere. MyPointValueHandler uses nothing from the instance. It reads only its curve and iPt parameters. So I can make it static. Delegates to the same static method compare equal, so removing the handler before adding it leaves exactly one subscription. If none is subscribed yet, the removal does nothing. This also stops each old instance from being kept alive by the event. The tooltip wording stays the same: the point (3, 12) on curve "A" still reads "A is 12.00 units at 3.0 days". The handler is private, so other code cannot depend on it being an instance method.

I also considered calling the control's zoom-out helper instead of resetting the flags. That walks back through the saved zoom states, which belong to the old data. It does not guarantee an automatic range either. Resetting the scales directly is more predictable. AxisChange then runs after the new curves are in, and the existing comment there already describes what happens.

The header comment says the object keeps no state and only the control changes. That stays true, but it should now also say that calling it again rebuilds the chart, since callers will notice that behaviour. The call from the statistics form does not change. It passes the same arguments and, on a fresh control, gets the same chart as before: clearing empty lists and resetting scales that are already automatic changes nothing there.

A test should build the chart twice on one ZedGraphControl with, say, two lines. It should check that CurveList.Count is 2 and GraphObjList.Count is 1 after the second call. It should also check that the event's invocation list has a single entry; the event is probably easiest to inspect by reflection. A second case should set XAxis.Scale.Min and Max by hand, as a zoom would, and then rebuild. It should assert that MinAuto and MaxAuto on the X axis are true again. It should also assert that the Y minimum is still 0 with YAxis.Scale.MinAuto false, so that the helper and the existing pin are shown to work in the right order.

@@ -2,7 +2,8 @@
  * Sets up a ZedGraph control's pane in one constructor call. It sets the titles, turns each Line
  * into a curve, styles the Y axis and background, and adds an on-chart usage hint. It then enables
  * scrolling and point tooltips, recalculates the axes and repaints. The object keeps no state; the
- * control passed in is what changes.
+ * control passed in is what changes. Calling it again on the same control rebuilds the chart: old
+ * curves, text objects and zoom are cleared and the tooltip handler stays attached only once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 		public SingleYBarChart(ref ZedGraphControl GraphControl, string Title, string LabelX, string LabelY, List<Line> Lines)
 		{
 			GraphPane oPane = GraphControl.GraphPane;
+
+			// The control may already hold a chart from an earlier call. Start from an empty pane
+			// so curves and the usage hint appear once, and drop any zoom or scroll the user left
+			// behind so the new data is fitted again.
+			oPane.CurveList.Clear();
+			oPane.GraphObjList.Clear();
+			oPane.ZoomStack.Clear();
+			ResetAutoScale(oPane.XAxis.Scale);
+			ResetAutoScale(oPane.YAxis.Scale);
+			ResetAutoScale(oPane.Y2Axis.Scale);
 
 			oPane.Title.Text = Title;
 			oPane.XAxis.Title.Text = LabelX;
@@ -60,13 +71,26 @@
 			GraphControl.IsScrollY2 = true;
 			GraphControl.IsShowPointValues = true;
 
+			// The handler is static, so removing it first keeps a rebuilt chart from stacking one
+			// tooltip handler per call; removing a handler that is not attached does nothing.
+			GraphControl.PointValueEvent -= new ZedGraphControl.PointValueHandler(MyPointValueHandler);
 			GraphControl.PointValueEvent += new ZedGraphControl.PointValueHandler(MyPointValueHandler);
 
 			// AxisChange runs after all curves are added so the scales fit the data.
 			GraphControl.AxisChange();
 			GraphControl.Invalidate();
 		}
-		private string MyPointValueHandler(ZedGraphControl control, GraphPane pane, CurveItem curve, int iPt)
+		// Hands a scale back to automatic range and step selection, undoing fixed values left by
+		// zooming, panning or scrolling. Settings made afterwards, such as the Y minimum, still
+		// take effect.
+		private static void ResetAutoScale(Scale oScale)
+		{
+			oScale.MinAuto = true;
+			oScale.MaxAuto = true;
+			oScale.MajorStepAuto = true;
+			oScale.MinorStepAuto = true;
+		}
+		private static string MyPointValueHandler(ZedGraphControl control, GraphPane pane, CurveItem curve, int iPt)
 		{
 			// Get the PointPair that is under the mouse
 			PointPair pt = curve[iPt];
